The storage wrapper can only move text. StoreFile writes a string as UTF-16 bytes, and LoadFile reads the bytes back as UTF-16. That makes binary save data awkward to store. It also means a file with an odd byte size, or one written by other code, cannot be read back faithfully, because LoadFile drops the last byte of an odd-sized file. Callers need a way to store a byte array exactly as given and to load a file's exact bytes. The existing text methods must keep behaving as they do today.

The class puts each cs_Content* call behind a small managed method. The two methods that carry file contents, StoreFile and LoadFile, are both tied to text. StoreFile sizes the payload as data.Length * sizeof(char). It copies the string with StringToHGlobalUni and hands that buffer to cs_ContentStoreFile. LoadFile allocates GetFileSize bytes, loads into them and turns them into a string with PtrToStringUni at size / sizeof(char) characters. Nothing in the class lets a caller pass bytes or get bytes back.

This matters in two ways. First, binary data such as a serialized save has no honest route into the store. A caller would have to pack its bytes into a string, and every byte pair would then be reinterpreted as a UTF-16 code unit. Second, the read side is lossy for any file whose size is odd. The comment in LoadFile says so itself: 7 bytes yield 3 characters, and the seventh byte is silently dropped. A file written by anything other than StoreFile comes back garbled or truncated. That includes a file from another client that does not use UTF-16.

I want two new public methods beside the text ones: StoreBytes(string fileName, byte[] data) and LoadBytes(string fileName). I considered a StoreFile overload that takes a byte array, since that reads naturally. It would break an existing compile case, though: StoreFile("x", null) compiles today, and it would become ambiguous between the string and byte[] overloads. A load overload is impossible anyway, because LoadFile differs only in its return type. Distinct names keep every existing call resolving exactly as it does now. They also make it obvious at the call site that no encoding takes place.

StoreBytes follows the shape of StoreFile closely. It marshals the name to an ANSI buffer and copies the array into unmanaged memory with AllocHGlobal and Marshal.Copy. It calls cs_ContentStoreFile with data.Length as the size, frees both buffers and judges success by the lowest bit of the result, as StoreFile does. I could have pinned the array with fixed instead of copying it. But pinning an empty array yields a null pointer, and I would rather not find out how the native side treats null with a size of 0. AllocHGlobal gives a real buffer in every case, and the text path already passes a buffer of exactly that kind, so this stays in step with it.

LoadBytes mirrors LoadFile. It returns null when cs_ContentFileExists says the file is missing, which matches LoadFile's null-not-empty rule, so callers can treat both the same way. Otherwise it allocates GetFileSize bytes and loads into them. It then copies all of them into a new byte[size] with Marshal.Copy, without halving anything. The name buffer is freed on both paths, as in LoadFile.

I am deliberately not refactoring StoreFile or LoadFile onto the new methods. LoadFile could in principle call LoadBytes and decode with Encoding.Unicode. That decoder handles a trailing odd byte differently from PtrToStringUni with a halved length, so an odd-sized file would start producing a replacement character where today it produces nothing. StoreFile could share a private helper, but every method in this class repeats its own marshalling inline. A helper would touch a working method for no behavioural gain. The cost of this choice is some duplication, which I accept.

A few cases need settling. A null array makes StoreBytes throw a NullReferenceException at data.Length, just as StoreFile does with a null string, so the two stay consistent. An empty array stores a zero-length file, and LoadBytes on it returns an empty array, not null, because the file exists. LoadBytes trusts the size reported by cs_ContentGetFileSize exactly as LoadFile does, so any mismatch there affects both alike. The ANSI conversion of the file name is the same as elsewhere, so non-ASCII names behave no differently.

Here are concrete values. A caller with the three bytes 01 02 03 can today only store them by turning them into a string. With StoreBytes they go in as a 3-byte file. Today LoadFile on that file allocates 3 bytes and returns a single character built from 01 02, losing 03. LoadBytes returns all three bytes. For text written through StoreFile, "abc" is stored as 6 bytes. LoadFile still returns "abc", and LoadBytes on the same file returns the six raw UTF-16 bytes, 61 00 62 00 63 00 on a little-endian machine, which is probably the usual target.

The file header describes the class as text-only round-tripping, so I am extending it to mention the byte methods. The comment in LoadFile about dropping the last byte of an odd size stays true. I am adding to it that LoadBytes keeps every byte, so a reader who hits that limitation knows where to go. No existing result, exception or return value changes. The text round trip of "Größe 42" and the null for a missing file stay as they are.

A test should pin down four things. A byte round trip of odd length, say 7 bytes, must come back intact. LoadBytes on a missing name must return null. A zero-length array must store and load as an empty array. StoreBytes must report failure under the same native result that makes StoreFile report failure. A cross check is also worth having: StoreFile followed by LoadBytes should give data.Length * 2 bytes.

@@ -2,7 +2,9 @@
  * Wraps the cs_Content* file-store functions. Each method that takes a file name copies it into an
  * unmanaged ANSI buffer, passes that pointer to the native call, and frees the buffer afterwards.
  * StoreFile writes text as raw UTF-16 bytes, and LoadFile reads the bytes back as UTF-16, so a
- * file round-trips only when it is both written and read through this class. The constructor and
+ * file round-trips only when it is both written and read through this class. StoreBytes and
+ * LoadBytes move raw bytes instead, with no encoding, for data that is not text or that was
+ * written by other code. The constructor and
  * cpp_dispose do nothing, and the class keeps no state between calls.
  */
 using System;
@@ -95,6 +97,33 @@
             return cs_ContentGetSpaceInfoFree();
         }
 
+        public bool StoreBytes(string fileName, byte[] data)
+        {
+            bool stored;
+
+            unsafe
+            {
+                long result;
+                // The bytes go to the store exactly as given, with no encoding and no terminator,
+                // so the stored size equals data.Length.
+                int size = data.Length;
+
+                sbyte* name = (sbyte*)Marshal.StringToHGlobalAnsi(fileName).ToPointer();
+
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                Marshal.Copy(data, 0, buffer, size);
+
+                result = cs_ContentStoreFile(name, buffer.ToPointer(), size);
+                Marshal.FreeHGlobal(buffer);
+                Marshal.FreeHGlobal(new IntPtr(name));
+                // Success is judged as in StoreFile: only the lowest bit of the result counts.
+                stored = (result & 0x01) != 0;
+
+            }
+            return stored;
+
+        }
+
         public bool StoreFile(string fileName, string data)
         {
             bool stored;
@@ -144,7 +173,7 @@
                     cs_ContentLoadFile(name, buffer.ToPointer(), size);
 
                     // The byte count is halved to get a character count, so an odd size drops the
-                    // last byte; for example, 7 bytes yields 3 characters.
+                    // last byte; for example, 7 bytes yields 3 characters. LoadBytes keeps all 7.
                     text = Marshal.PtrToStringUni(buffer, size / sizeof(char));
 
                     Marshal.FreeHGlobal(buffer);
@@ -157,6 +186,37 @@
             }
 
         }
+
+        public byte[] LoadBytes(string fileName)
+        {
+            byte[] bytes = null;
+
+            unsafe
+            {
+                sbyte* name = (sbyte*)Marshal.StringToHGlobalAnsi(fileName).ToPointer();
+
+                // As with LoadFile, a missing file gives null rather than an empty array.
+                if (cs_ContentFileExists(name))
+                {
+                    int size = cs_ContentGetFileSize(name);
+
+                    IntPtr buffer = Marshal.AllocHGlobal(size);
+
+                    cs_ContentLoadFile(name, buffer.ToPointer(), size);
+
+                    // Every byte is kept, so an odd size is returned in full.
+                    bytes = new byte[size];
+                    Marshal.Copy(buffer, bytes, 0, size);
+
+                    Marshal.FreeHGlobal(buffer);
+                }
+
+                Marshal.FreeHGlobal(new IntPtr(name));
+
+                return bytes;
+            }
+
+        }
  
 
         #endregion
